Saving the SSL plugin config overwrites the whole file, and the settings that were there are gone. One bad save means typing the switch and the domains in again from memory. An administrator should be able to call a restoreConfig action that brings back the config from before the last change, and calling it again should return to the newer one. It should answer 1 on success and say so when there is nothing to restore. Saving the same content twice must not lose the earlier version. If the earlier version cannot be kept, the save should fail and leave the current config alone.

SetConfig opens the config path with FileMode.Create and writes the posted config value plus a line break. The existing comment says it plainly: the file is truncated, so each save replaces the whole config. Nothing reads or copies the old content first, so once the stream is open the earlier settings exist nowhere. The need comes from that: a mistake in the form, or a request that carries no config value, costs the administrator the full settings.

A concrete case shows it. Say the file holds {"enable_ssl":"1","domains":"shop"} and a line break, and the post carries {"enable_ssl":"0","domains":""}. Under the present lines the file ends up with the second text, the reply is 1, and the word shop is not on disk any more. If the post has no config value at all, WriteLine receives null and the file becomes a single line break, again with the reply 1. Neither case has a way back.

With the change, the first save puts the old text in config.prev.cs beside the config and then writes the new one. A call with action restoreConfig reads the kept text, keeps the current one in its place and writes the old one to the config, so the file again holds enable_ssl 1 and shop. A second call swaps them back. The empty post still leaves only a line break in the config, because null plus Environment.NewLine is just the line break, but now the lost settings are one call away.

I prefer one kept version to a numbered history. A history needs a listing, a way to pick an entry and a rule for cleaning up, which is far more than undoing the last save calls for. One file that is swapped with the config gives both undo and redo with a single action and no parameters. The kept file sits in the same directory and has the same extension as config.cs, so whatever the server does with the one by extension it should do with the other.

Both saving and restoring need the same two steps in the same order, keep and then write, so I put them in one helper, WriteConfig, and let SetConfig and RestoreConfig call it. The line break stays with SetConfig, since it belongs to the posted value. If the helper added it, every restore would make the file one line longer and the swap would no longer give back exactly what was there. Restoring reads the kept text as an argument, before the helper runs, which matters because the helper overwrites that very file.

Pressing save twice is the case that would quietly defeat a simple copy: the second save would replace the useful earlier version with the content just saved. So the helper compares the current text with the text about to be written and refreshes the kept file only when they differ. The comparison is on the exact text including the trailing line break, so a file that was put there by hand without one counts as different and is kept. That is acceptable, as it only means the text put there by hand takes the place of the version kept before.

I considered File.Copy for keeping the old version, but it carries file attributes along. If the config were read-only, the copy would be read-only too, and later saves would fail on the copy even after someone had cleared the flag on the config. Reading and writing the text avoids this. For the config itself, File.WriteAllText creates or truncates the file and writes UTF-8 without a byte order mark, as the default StreamWriter does today, so the stored format does not move.

Failures need a decision. If the current config cannot be read or the kept file cannot be written, the exception leaves WriteConfig before the config is touched and lands in the catch that SetConfig already has. That makes a save fail in a directory where only config.cs itself is writable, where it works today. I accept that, because saving anyway would leave an older version in the kept file, and a later restore would bring back the wrong settings without a word. If the config write fails after the keeping step, the kept file holds the config that was current, so it can still be recovered.

RestoreConfig follows SetConfig in its replies: the same permission text when SiteHelper.isAdmin does not return true, exactly 1 on success and the exception text on failure. When no version has been kept it answers 没有可恢复的配置！ and writes nothing. If the config is missing but a kept version exists, it is simply written back and the kept file stays as it is. The callers of setConfig send what they send today; the private method only gains the second path.

Tests should pin the round trip first: save A, save B, restore gives A with its single line break, restore again gives B. Next comes saving B twice and then restoring, which must still give A. Then a restore with nothing kept, which must return the message and create no config, and a restore without administrator rights, which must leave both files alone. Last, with config.prev.cs locked, saving different content must not answer 1 and the config must keep its old text.

@@ -1,8 +1,9 @@
 /*
  * Reads or replaces one JSON-like config file under the application's base directory over HTTP.
  * Action picks a handler from the action query value, writes its string reply and ends the
- * response. GetConfig and SetConfig act only when SiteHelper.isAdmin returns true; GetDomain has
- * no such check. If the file is missing, readers return a default with SSL off and no domains.
+ * response. GetConfig, SetConfig and RestoreConfig act only when SiteHelper.isAdmin returns
+ * true; GetDomain has no such check. If the file is missing, readers return a default with SSL
+ * off and no domains. A save keeps the config it replaces, and RestoreConfig swaps the two.
  */
 using System;
 using System.Web;
@@ -21,6 +22,8 @@
 			var post = HttpContext.Current.Request.Form;
 			var response = HttpContext.Current.Response;
 			string path = AppDomain.CurrentDomain.BaseDirectory+"\\files\\js_plugin\\sslPlugin\\config.cs";
+			// Holds the config as it was before the last change.
+			string backupPath = AppDomain.CurrentDomain.BaseDirectory+"\\files\\js_plugin\\sslPlugin\\config.prev.cs";
 			string result = string.Empty;
 
 			// A missing action becomes empty and gets the default error reply.
@@ -31,7 +34,10 @@
 					result = GetConfig(path);
 					break;
 				case "setConfig":
-					result = SetConfig(path,post);	
+					result = SetConfig(path,backupPath,post);
+					break;
+				case "restoreConfig":
+					result = RestoreConfig(path,backupPath);
 					break;
 				case "getdomain":
 					result = GetDomain(path);
@@ -71,24 +77,57 @@
 			return resultData;			
 		}
 		
-		private static string SetConfig(string path, NameValueCollection rPost)
+		private static string RestoreConfig(string path, string backupPath)
+		{
+			string resultData = "您没有操作权限！";
+			if(SiteHelper.isAdmin())
+			{
+				try
+				{
+					if(!File.Exists(backupPath))
+					{
+						resultData = "没有可恢复的配置！";
+					}
+					else
+					{
+						// The kept text is read before WriteConfig puts the current config in its
+						// place, so restoring twice returns to the newer config.
+						WriteConfig(path, backupPath, File.ReadAllText(backupPath));
+						resultData = "1";
+					}
+				}
+				catch(Exception ex)
+				{
+					resultData = ex.Message;
+				}
+			}
+			return resultData;
+		}
+		
+		private static void WriteConfig(string path, string backupPath, string content)
+		{
+			if(File.Exists(path))
+			{
+				// Writing the same content again must not push out the earlier version. If keeping
+				// it fails, the exception leaves the current config untouched.
+				string current = File.ReadAllText(path);
+				if(current != content)
+				{
+					File.WriteAllText(backupPath, current);
+				}
+			}
+			File.WriteAllText(path, content);
+		}
+		
+		private static string SetConfig(string path, string backupPath, NameValueCollection rPost)
 		{			
 			string resultData = "您没有操作权限！";
 			if(SiteHelper.isAdmin())
 			{
 				try
 				{
-					// FileMode.Create truncates any existing file, so each save replaces the whole
-					// config with the posted value plus a line break.
-					using (FileStream fs = new FileStream(path, FileMode.Create))
-					{
-						using (StreamWriter sw = new StreamWriter(fs))
-						{
-							sw.WriteLine(rPost["config"]);
-							sw.Flush();
-							sw.Close(); 
-						}
-					}
+					// Each save replaces the whole config with the posted value plus a line break.
+					WriteConfig(path, backupPath, rPost["config"]+Environment.NewLine);
 					resultData = "1";
 				}
 				catch(Exception ex)
